Importing a level only works when the level image matches the world grid exactly, and nothing enforces that. An image larger than the grid fails partway through with an index error. A smaller image leaves the uncovered cells of the grid empty, and later tile writes or neighbour lookups there fail. Import also never clears what an earlier import or play session left behind: the frame counter, rewind history and pending tile updates all survive. Import should always produce a complete and fresh world. A smaller image should be padded with neutral tiles. An oversized image should be rejected with a clear error before anything changes.

ImportLevel reads the level image into a flat pixel array. It then walks the image row by row, and for each pixel a switch writes a new Tile into Level[x, y], queues it in tilesToUpdate, and, for the two fish colours, adds a FishEntity as well. Level is allocated once in the constructor as new Tile[Settings.GridWidth, Settings.GridHeight]. The loop bounds come from levelImage.Width and levelImage.Height and never from the grid. A comment says the image must be no wider than GridWidth and no taller than GridHeight, but no code checks this.

That leaves two ways to fail. If the image is one pixel wider than the grid, the write to Level[x, y] at x equal to GridWidth throws IndexOutOfRangeException. By then the first row is filled, any fish in it exist and its tiles are queued. If the image is one column narrower, the loop ends cleanly, but every cell in the last column stays null. SetTileColor begins with Level[x, y] followed by tile.SetColor, so a wake or texture update that reaches that column throws a NullReferenceException. The texture code also reads neighbours such as Level[x, y+1] and probably assumes every cell holds a tile. The default branch of the switch claims that every cell gets a Tile, but that holds only when the image covers the whole grid.

The second weakness is that ImportLevel replaces Fishies, WhiteMask and BlackMask and nothing else. lastFrameId, RewindFrames and tilesToUpdate keep whatever they held. Today every caller builds a new World right before importing, so this does no harm yet. Still, a World that is imported twice would start the new level at the old frame id. Its first Update would take the rewind branch if the new frame id is lower, and that branch would pop rewind frames holding tiles from the previous level. It would then push those tiles back into tilesToUpdate. Import is the natural point for the world to start over, so it should do that.

I want three behaviours. An image larger than the grid in either direction is rejected before any state is touched. Grid cells the image does not reach become neutral tiles and are queued like any other imported tile. Each import starts from frame 0 with an empty fish list, an empty update queue and an empty rewind stack.

I throw for an oversized image rather than cropping it. Cropping would silently drop fish and walls and could produce a level that cannot be solved, which is worse than a loud failure while a level is being authored. The exception is an ArgumentException naming the levelImage parameter. Its message gives both the image size and the grid size, so the person who made the map sees at once how far off it is. That requires adding using System. The check runs first, before masks are loaded and before any field is reset, so a rejected image leaves an existing world exactly as it was.

For the padding, neutral is the obvious colour. It is what the switch already produces for any unlisted pixel, and the masks and collision code presumably treat neutral as belonging to neither fish. I fill the grid in a second pass after the image loop. For each grid row, the pass starts at x = levelImage.Width if the row lies inside the image and at x = 0 otherwise. That touches only the cells the image did not cover, so no cell is written twice.

The important edge case is an image that is exactly grid sized, which is every level that works today. There, firstX equals GridWidth for every row below Height, and Height equals GridHeight, so the padding pass does nothing. The queue holds the same Width times Height tiles in the same order as before. The Snake map that the tests import should therefore behave identically, including the assertion that Level[550, 160] is black.

While I am in the import loop, I also replace the six near-identical switch arms. A small static helper maps a pixel to its tile colour and, for fish pixels, its fish colour, and returns whether a fish stands there. A second helper creates the tile, stores it in Level and queues it. The padding pass needs exactly that second step too. Without it I would have a seventh copy of the "new Tile, store, enqueue" lines. The mapping itself does not change: 0xff404040 still gives a white tile under a black fish, 0xff808080 a black tile under a white fish, 0xff000000 black, 0xffffffff white, and 0xffff0000 as well as any other value neutral.

I keep the sprite choice as an if/else on the fish colour instead of a conditional expression. BlackFishSprite and WhiteFishSprite come from the graphics manager, and I would rather not depend on their declared types lining up for a ternary. The if/else passes them to the FishEntity constructor exactly as the old arms did. Fish are still added in the same row-major order as before. GetFishAt returns the first match in list order, so that order matters.

The reset goes in its own private method, called after validation. It sets lastFrameId to 0, gives Fishies a new list, and clears tilesToUpdate and RewindFrames. I do not reallocate Level, because the padding pass guarantees every cell is overwritten anyway. I also leave CollisionTestTracker alone, because other code probably holds on to it through the property and I do not know what state it keeps. Clearing the queue is safe: nothing has been enqueued for the new level yet, and stale tiles from an earlier level would only make the texture pass touch cells that are about to be replaced.

Two examples. Take a grid of GridWidth by GridHeight and an image of GridWidth minus 1 by GridHeight. Today, import finishes with Level[GridWidth - 1, y] null for every y, and tilesToUpdate holds (GridWidth - 1) times GridHeight tiles. With the new code, that column holds neutral tiles, and the queue ends with GridHeight extra entries, one per row. Now take an image of GridWidth plus 1 by GridHeight. Today it throws IndexOutOfRangeException on the first row at x equal to GridWidth, after GridWidth tiles and any fish in that row have already been created. With the new code, it throws ArgumentException before Fishies is even touched.

The caller-visible differences are these. The exception type changes for oversized images. Undersized images no longer leave null cells. A re-import resets the frame counter and rewind state. For correctly sized images on a fresh World, which is how the game screen and the tests use it, nothing observable changes. The existing collision pass at the end of ImportLevel still runs after the whole grid exists, which is now true even for small images.

I also update the comments that this makes stale. The file header gains the padding, rejection and reset rules. Level gets a note that every cell holds a tile after import. lastFrameId and RewindFrames are documented as reset by import. The size comment before the pixel read becomes the explanation of the check. The default-branch remark moves into the helper, with its claim about every cell now covered by the padding pass.

Tests should pin down the following. A grid-sized image queues exactly Width times Height tiles. An undersized image yields neutral tiles with non-null entries in every padded cell. An oversized image throws ArgumentException and leaves Fishies and Level as they were. Importing twice into the same World leaves lastFrameId at 0 and only the second image's fish in Fishies.

@@ -1,10 +1,14 @@
 /*
  * Holds a level's tile grid and fish and moves both forward or backward along a frame timeline.
  * ImportLevel builds the grid and fish list from a level image, and must run before GetFishAt,
- * IsDone or Update, since those read Fishies. SetTileColor records each changed tile in a
- * per-frame rewind stack and queues it in tilesToUpdate. Update later uses that stack to undo tile
- * changes when the frame id goes backwards.
+ * IsDone or Update, since those read Fishies. Each import starts over from frame 0 with an empty
+ * fish list, update queue and rewind history. An image smaller than the grid is padded with
+ * neutral tiles and one larger than the grid is rejected, so after import every cell of Level
+ * holds a Tile. SetTileColor records each changed tile in a per-frame rewind stack and queues it
+ * in tilesToUpdate. Update later uses that stack to undo tile changes when the frame id goes
+ * backwards.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,7 +30,14 @@
 
     class World
     {
+        /// <summary>
+        /// Frame id passed to the last Update; ImportLevel resets it to 0.
+        /// </summary>
         public double lastFrameId;
+        /// <summary>
+        /// Fixed GridWidth by GridHeight grid. After ImportLevel every cell holds a Tile; cells the
+        /// level image does not cover are neutral.
+        /// </summary>
         public Tile[,] Level;
         public uint[] WhiteMask;
         public uint[] BlackMask;
@@ -38,7 +49,7 @@
         public Queue<Tile> tilesToUpdate = new Queue<Tile>();
         /// <summary>
         /// Newest frame on top; each entry groups the tiles changed during one frame id. The
-        /// constructor's 8000 is only an initial capacity.
+        /// constructor's 8000 is only an initial capacity. ImportLevel clears it.
         /// </summary>
         private Stack<TileRewindFrame> RewindFrames;
         public CollisionTestTracker CollisionTestTracker { get; private set; }
@@ -166,10 +177,19 @@
 
         public void ImportLevel(GraphicsManager graphicsManager, ContentManager contentManager, Texture2D levelImage, string whiteMaskLocation, string blackMaskLocation)
         {
-            Fishies = new List<FishEntity>();
-
             // The image is indexed against Level's fixed grid size, so it must be no wider than
-            // GridWidth and no taller than GridHeight.
+            // GridWidth and no taller than GridHeight. The check runs before any state is touched,
+            // so a rejected image leaves the world as it was.
+            if (levelImage.Width > Settings.GridWidth || levelImage.Height > Settings.GridHeight)
+            {
+                throw new ArgumentException(string.Format(
+                    "Level image is {0}x{1} pixels but the world grid holds only {2}x{3} tiles.",
+                    levelImage.Width, levelImage.Height, Settings.GridWidth, Settings.GridHeight),
+                    "levelImage");
+            }
+
+            ResetForImport();
+
             uint[] levelPixels = new uint[levelImage.Width * levelImage.Height];
             levelImage.GetData<uint>(levelPixels);
 
@@ -191,39 +211,29 @@
             {
                 for (int x = 0; x < levelImage.Width; x++, index++)
                 {
-                    switch (levelPixels[index])
+                    ColorType tileColor;
+                    ColorType fishColor;
+                    bool hasFish = ReadLevelPixel(levelPixels[index], out tileColor, out fishColor);
+                    PlaceTile(x, y, tileColor);
+                    if (hasFish)
                     {
-                        case 0xff404040: //black fish
-                            // A fish pixel gets a tile of the opposite colour under the fish; the
-                            // white-fish case below does the same with a black tile.
-                            Level[x, y] = new Tile(ColorType.White, x, y);
-                            tilesToUpdate.Enqueue(Level[x, y]);
-                            Fishies.Add(new FishEntity(new Vector2(x, y), 1.0f, ColorType.Black, graphicsManager.BlackFishSprite, hoverSprite, glow));
-                            break;
-                        case 0xff808080: //white fish
-                            Level[x, y] = new Tile(ColorType.Black, x, y);
-                            tilesToUpdate.Enqueue(Level[x, y]);
-                            Fishies.Add(new FishEntity(new Vector2(x, y), 1.0f, ColorType.White, graphicsManager.WhiteFishSprite, hoverSprite, glow));
-                            break;
-                        case 0xff000000: //black level
-                            Level[x, y] = new Tile(ColorType.Black, x, y);
-                            tilesToUpdate.Enqueue(Level[x, y]);
-                            break;
-                        case 0xffffffff: //white level
-                            Level[x, y] = new Tile(ColorType.White, x, y);
-                            tilesToUpdate.Enqueue(Level[x, y]);
-                            break;
-                        case 0xffff0000: //neutral level
-                            Level[x, y] = new Tile(ColorType.Neutral, x, y);
-                            tilesToUpdate.Enqueue(Level[x, y]);
-                            break;
-                        default:
-                            // Any unlisted pixel colour also becomes a neutral tile, so every cell
-                            // gets a Tile and is queued.
-                            Level[x, y] = new Tile(ColorType.Neutral, x, y);
-                            tilesToUpdate.Enqueue(Level[x, y]);
-                            break;
+                        if (fishColor == ColorType.Black)
+                            Fishies.Add(new FishEntity(new Vector2(x, y), 1.0f, fishColor, graphicsManager.BlackFishSprite, hoverSprite, glow));
+                        else
+                            Fishies.Add(new FishEntity(new Vector2(x, y), 1.0f, fishColor, graphicsManager.WhiteFishSprite, hoverSprite, glow));
                     }
+                }
+            }
+
+            // Cells the image does not reach become neutral tiles, so every cell of Level holds a
+            // Tile even when the image is smaller than the grid. For a grid-sized image this pass
+            // places nothing.
+            for (int y = 0; y < Settings.GridHeight; y++)
+            {
+                int firstX = y < levelImage.Height ? levelImage.Width : 0;
+                for (int x = firstX; x < Settings.GridWidth; x++)
+                {
+                    PlaceTile(x, y, ColorType.Neutral);
                 }
             }
 
@@ -237,5 +247,63 @@
                 psi.Position = CollisionManager.Collide(psi.Position, psi.Scale, psi.Position, Settings.TouchRadiusSquared, fish.color, CollisionTestTracker, ref Level, out collisionDistance);
             }
         }
+
+        /// <summary>
+        /// Clears everything an earlier import or play session left behind, so an import always
+        /// starts from frame 0 with an empty fish list, update queue and rewind history.
+        /// </summary>
+        private void ResetForImport()
+        {
+            lastFrameId = 0;
+            Fishies = new List<FishEntity>();
+            tilesToUpdate.Clear();
+            RewindFrames.Clear();
+        }
+
+        /// <summary>
+        /// Creates the tile for one grid cell, stores it in Level and queues it for processing.
+        /// </summary>
+        private void PlaceTile(int x, int y, ColorType color)
+        {
+            Tile tile = new Tile(color, x, y);
+            Level[x, y] = tile;
+            tilesToUpdate.Enqueue(tile);
+        }
+
+        /// <summary>
+        /// Maps one level image pixel to the colour of the tile it creates and, for fish pixels, the
+        /// colour of the fish standing on it. Returns false when the pixel holds no fish.
+        /// </summary>
+        private static bool ReadLevelPixel(uint pixel, out ColorType tileColor, out ColorType fishColor)
+        {
+            switch (pixel)
+            {
+                case 0xff404040: //black fish
+                    // A fish pixel gets a tile of the opposite colour under the fish; the
+                    // white-fish case below does the same with a black tile.
+                    tileColor = ColorType.White;
+                    fishColor = ColorType.Black;
+                    return true;
+                case 0xff808080: //white fish
+                    tileColor = ColorType.Black;
+                    fishColor = ColorType.White;
+                    return true;
+                case 0xff000000: //black level
+                    tileColor = ColorType.Black;
+                    break;
+                case 0xffffffff: //white level
+                    tileColor = ColorType.White;
+                    break;
+                case 0xffff0000: //neutral level
+                    tileColor = ColorType.Neutral;
+                    break;
+                default:
+                    // Any unlisted pixel colour also becomes a neutral tile.
+                    tileColor = ColorType.Neutral;
+                    break;
+            }
+            fishColor = ColorType.Neutral;
+            return false;
+        }
     }
 }
